The object pool keeps every instance that is ever released. After a busy wave, all those inactive copies stay in memory until the pool itself is destroyed. A scene should be able to set an upper bound on how many free instances are kept per prefab name, with anything released beyond it destroyed. Scenes that set no bound must behave exactly as today.

ReleaseInstance files whatever it is given. If the prefab name has no list yet, it creates one holding the instance; otherwise it appends to the existing list, and in both cases it then deactivates the object. Nothing compares the list's size with an upper limit, so the free list for a name can grow to the largest number of instances that were ever out together. Honor point drops release themselves this way, and creeps spawn them by name, so one crowded moment probably leaves a long tail of inactive objects behind.

I want the bound to be a public integer field on the component, because the pool is a MonoBehaviour and can be configured in the inspector when it sits in a scene. Zero is the default and means unlimited, and I treat negative values the same way so that a typo cannot make the pool throw everything away. The bound applies to each prefab name separately. A single total across all names would need a rule for which prefab loses its spare copies, and the dictionary of lists already gives me a natural per-name count.

The place to enforce it is release, since that is where the list grows. I look up or create the list first, then decide whether the instance is surplus: the bound is positive and the list already holds at least that many. A surplus instance is not added, but it is still deactivated and then passed to Destroy. Keeping the deactivation matters because Destroy only takes effect at the end of the frame, and the object should vanish as promptly as a pooled one does. A newly created list has a count of zero, which can never reach a positive bound, so the instance is always added to it and no empty list is left behind.

Take three instances of "Prefabs/HonorPoint" released in a row with none free beforehand. Today the list ends with three inactive entries. With the bound at 2, the first two are filed, and the third finds a count of 2, is deactivated and destroyed, leaving two. With the bound at 0, all three are filed as now. Lowering the bound during play does not evict entries that are already free; it only affects later releases, which seems enough for a scene setting.

A test should pin those two outcomes, and also that a bound on one name leaves another name's list alone. A preloaded instance goes through the same release, so preloading more copies than the bound wastes the extra ones; the comments on release and preloading have to admit that. One thing still has to be checked in callers: releasing the same object twice would, at the bound, destroy an instance that is still filed, so anyone turning the limit on should be sure each object is released once.

@@ -2,7 +2,8 @@
  * Keeps a singleton pool of reusable prefab instances keyed by resource name. GetInstance reuses a
  * released instance when one exists, or instantiates from a cached prefab loaded through
  * Resources. It then activates the instance and tags it with its name. ReleaseInstance files the
- * instance under that name and deactivates it. With preloading, a coroutine hides the instance,
+ * instance under that name and deactivates it, or destroys it if that name already has its maximum
+ * number of free instances. With preloading, a coroutine hides the instance,
  * draws each submesh once, and then releases it back to the pool.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 	/// Caches loaded prefabs so Resources.Load runs at most once per name.
 	/// </summary>
 	private Dictionary<string,GameObject> prefabs = new Dictionary<string, GameObject>();
+	
+	/// <summary>
+	/// Maximum number of free instances kept per prefab name; instances released beyond it are
+	/// destroyed. Zero or less means no limit. Lowering it does not evict instances that are
+	/// already free.
+	/// </summary>
+	public int maxFreePerPrefab = 0;
 	
 	public static GameObjectPool Instance
 	{
@@ -103,18 +111,26 @@
 	
 	public void ReleaseInstance(APoolable poolable)
 	{
-		if(!gameObjects.ContainsKey(poolable.prefabName))
+		List<APoolable> list;
+		if(!gameObjects.TryGetValue(poolable.prefabName, out list))
 		{
-			List<APoolable> list = new List<APoolable>();
-			list.Add(poolable);
+			list = new List<APoolable>();
 			gameObjects.Add(poolable.prefabName, list);
 		}
-		else
-			gameObjects[poolable.prefabName].Add(poolable);
+		
+		// A new list is never full, so no empty list is left behind here.
+		bool isSurplus = maxFreePerPrefab > 0 && list.Count >= maxFreePerPrefab;
+		if(!isSurplus)
+			list.Add(poolable);
 		
 		// Deactivation follows filing, so a pooled instance is always inactive until GetInstance
 		// activates it again.
 		poolable.gameObject.SetActiveRecursively(false);
+		
+		// Destroy only takes effect at the end of the frame; until then the surplus instance is
+		// inactive like a pooled one.
+		if(isSurplus)
+			Destroy(poolable.gameObject);
 	}
 	
 	private IEnumerator PreloadRoutine(APoolable poolable)
@@ -141,7 +157,7 @@
 
 		poolable.GetComponent<Unit>().Behaviour.enabled = true;
 		poolable.gameObject.SetLayerRecursively(layer);
-		// A preloaded instance goes straight back to the free list.
+		// A preloaded instance is released at once, and is kept only if the free list has room.
 		ReleaseInstance(poolable);
 	}
 
